The template position dialog is awkward to use. Its outlines are drawn straight onto the picture box, so they vanish as soon as the dialog is repainted: after it is moved off screen, covered by another window or minimised, the user no longer sees where the template sits. The only way to adjust a position is to click again somewhere else. The user wants to drag the yellow template with the left mouse button and fine-tune it with the arrow keys, with Shift moving faster. Both outlines should stay visible, and the green frame should show from the start.

Today the dialog draws its overlay through a Graphics object that the constructor obtains once with PBXFrame.CreateGraphics() and stores in paneGr. On every click, PBXFrame_MouseClick clears that surface to white and draws paneImage again. It then draws the green frame around compArea and the yellow newTemplate on top. Nothing records that these outlines exist. When Windows asks the picture box to repaint, the box paints only its Image, and the rectangles are gone. That happens when the dialog is dragged partly off screen, covered by another window or restored from the taskbar. The Apply button stays enabled and CineFrameCleaner.actInstance.templateRectO still holds the position, but the user can no longer see what they are about to confirm.

The second weakness is how coarse the interaction is. Each click recomputes the whole rectangle around the click point, and there is no way to move it except by clicking again. Since the pane is shown at half size (resizeFactorI is 2), one screen pixel is two pixels of the real frame. Hitting an exact spot by clicking is fiddly, and with a template close to the frame size the valid region is a narrow band. Dragging with live feedback and nudging with the arrow keys are the obvious improvements for a dialog whose only job is to place a rectangle.

The fix for the vanishing outlines is to stop drawing imperatively and draw from state in the picture box's Paint event. PictureBox raises Paint after it has drawn its Image, so the handler only has to draw the green compArea and, once a position exists, the yellow newTemplate. The explicit Clear and DrawImage calls become unnecessary. The box is sized to exactly the reduced image, so in Zoom mode the image fills the box just as the manual DrawImage at (0, 0) did. To make the handler draw only after a placement, I keep a private flag, templatePlaced. One visible difference follows: the green frame now appears as soon as the dialog opens instead of only after the first click, which tells the user where the template must fit before they click.

I considered keeping paneGr and merely redrawing through it from a Paint handler. A Graphics from CreateGraphics is tied to the window at the time it was taken, and drawing through it from Paint works against the clip that Paint supplies. e.Graphics is the correct surface there. So the constructor no longer creates paneGr and leaves the field null. The field stays public because other code may refer to it. CloseForm still disposes it when it is set, and that check is now needed: CloseForm runs from the Apply path and from FormClosing, and would otherwise fail on a null field.

The position logic moves out of the click handler into one private method, PlaceTemplate(xP, yP). It does what the click handler did: it builds newTemplate centred with shiftHor and shiftVert, checks it with RectWithin and sets either the hint text and disabled button or the scaled templateRectO and enabled button. It also stores the centre in the public x and y fields. Those fields are declared as the click coordinates but were never assigned, and now they hold the centre the keys move from. It sets templatePlaced and ends with PBXFrame.Invalidate(), so Paint redraws both outlines. The click, drag and key paths all go through this one method. Drag and keys therefore cannot disagree with the click on what counts as valid or on how the position is scaled back up.

Dragging uses MouseDown, MouseMove and MouseUp on the picture box, wired in InitializeComponent next to the existing MouseClick. MouseDown with the left button sets isDragging, shows a SizeAll cursor and places the template at the pointer. MouseMove places it again while isDragging is set and the left button is still held. MouseUp clears the flag and restores the Cross cursor that the constructor now sets. A control captures the mouse on MouseDown, so moving past the pane edge keeps reporting coordinates outside the box, even negative ones. The rectangle is then judged invalid and the hint appears, which is the correct feedback. I do not clamp the position to the frame. The dialog's contract is that an invalid position clears templateRectO and disables Apply, and clamping would silently change that.

The MouseClick handler stays and becomes a one-line call to PlaceTemplate. After a left-button press and release without movement it places the template again at the same point, which does nothing new. For right or middle clicks it keeps today's behaviour, where any button places the template, because MouseDown only starts a drag for the left button.

For the keys I override ProcessCmdKey rather than handling KeyDown. Focus usually sits on the Apply button once it is enabled, and a Button does not treat arrow keys as input keys. They go to dialog navigation, so KeyDown never fires for them, even with KeyPreview. ProcessCmdKey runs first. The override acts only when a template has been placed and no drag is running, and only for the four arrows without Control or Alt. Shift selects the large step. It calls PlaceTemplate with x and y shifted and returns true so the arrow does not also move focus. Every other key goes to base.ProcessCmdKey, so Enter, Escape and Tab behave as before.

The step sizes are nudgeStepSmall = 1 and nudgeStepLarge = 10, in reduced pane pixels. One reduced pixel is resizeFactorI original pixels, so the finest step on the real frame is two pixels. That matches what clicking can already reach, because the stored position is always newTemplate.X * resizeFactorI and so always even. A finer step would need a different scaling scheme and would change how templateRectO is derived, which I leave alone.

A worked example: an 800x600 frame and a 200x100 template give a 400x300 pane, a 100x50 reduced template, and shiftHor 50 and shiftVert 25. A click at (120, 80) gives newTemplate (70, 55, 100, 50) and templateRectO (140, 110, 200, 100). That is true now and stays true. Pressing Right then moves the centre to (121, 80), the rectangle to (71, 55) and templateRectO to (142, 110, 200, 100). Shift+Right from the click point goes to (130, 80), giving (80, 55) and (160, 110). Today neither is possible without another click.

At the right edge, dragging to (350, 80) gives a rectangle at (300, 55). Its right side is 300 + 100 = 400, which equals compArea's right side, so RectWithin accepts it and Apply is enabled. Dragging one more pixel to (351, 80) gives 401 > 400, so the hint appears, Apply is disabled and templateRectO becomes Rectangle.Empty. The same happens while dragging if the pointer leaves the left edge: at (30, 80) the rectangle starts at x = -20 and fails the left test.

Several comments become false and need mending. The doc comment on newTemplate says only the click handler assigns it; PlaceTemplate now does. The comment on x and y calls them click coordinates; they are now the template centre from the last click, drag or key. CloseForm's comment about the shared drawing surface has to say that the surface may be absent. The comment in the constructor where CreateGraphics stood now explains why drawing happens in Paint.

A test for this behaviour would construct the dialog for a known bitmap size and template size. It would then check through PlaceTemplate-driven input that the positions above map to the stated templateRectO values, and that the boundary at a right side of 400 is accepted while 401 clears the rectangle. For the keys it would check that an arrow before any placement does nothing, that each arrow moves the centre by one and Shift by ten, and that arrows are ignored during a drag. Checking that the outlines survive a repaint is easier by hand: place the template, cover the dialog and uncover it.

Names others may use do not change: the constructor signature, the public fields, RectWithin, ApplySetting and CloseForm all stay as they are. The call from CineFrameCleaner that passes the active frame and the template size compiles and behaves as before.

@@ -63,8 +63,10 @@
             paneImage = resizeFilter.Apply(aBitmap);
             compArea = new System.Drawing.Rectangle(0, 0, cmpWidth, cmpHeight);
             // ---
-            paneGr = PBXFrame.CreateGraphics();
+            // The outlines are drawn in the Paint handler of the picture box from newTemplate and
+            // compArea, so they survive repaints caused by moving, covering or minimizing the dialog.
             PBXFrame.Image = paneImage;
+            PBXFrame.Cursor = Cursors.Cross;
 
             // Apply stays disabled until a click places the template fully inside the frame.
             BTNApply.Enabled = false;
@@ -76,7 +78,7 @@
         // ***********************************************************************
         // definitions of public fields
         // ***********************************************************************
-        public int x, y;      // coordinates with mouse click
+        public int x, y;      // centre of the template in reduced pane pixels (last click, drag or key move)
         /// <summary>
         /// The field initializer reads the static constants when the form is created, so they must
         /// already be set before this dialog is constructed.
@@ -96,7 +98,7 @@
         public int shiftVert = 0;       // half of the new height
 
         /// <summary>
-        /// newTemplate is in reduced screen pixels, and only the click handler assigns it.
+        /// newTemplate is in reduced screen pixels, and only PlaceTemplate assigns it.
         /// </summary>
         public Rectangle newTemplate = new System.Drawing.Rectangle(0, 0, 0, 0);
         public Rectangle manDefRect = new System.Drawing.Rectangle(0, 0, 0, 0);
@@ -109,6 +111,18 @@
 
         public int cmpWidth = 0;
         public int cmpHeight = 0;
+
+        /// <summary>
+        /// true once the template has been placed; until then only the green frame is drawn and
+        /// the arrow keys do nothing.
+        /// </summary>
+        private bool templatePlaced = false;
+        /// <summary>
+        /// true while the left mouse button is held after pressing it inside the pane.
+        /// </summary>
+        private bool isDragging = false;
+        private const int nudgeStepSmall = 1;       // arrow key step in reduced pane pixels
+        private const int nudgeStepLarge = 10;      // Shift + arrow key step in reduced pane pixels
         #endregion
         #region Controls ------------------------------------------------------------------------
         private System.Windows.Forms.Label LBLCommandText;
@@ -128,8 +142,8 @@
         // ---------------------------------------------------------------------------------
         public void CloseForm()
         {
-            // Disposes the shared drawing surface before the form itself.
-            paneGr.Dispose();
+            // Disposes the shared drawing surface, if one was created, before the form itself.
+            if (paneGr != null) paneGr.Dispose();
             this.Dispose();
         }
         // ---------------------------------------------------------------------------------
@@ -152,23 +166,96 @@
         // ---------------------------------------------------------------------------------
         private void PBXFrame_MouseClick(object sender, MouseEventArgs e)
         {
-            bool isWithin = true;
-            int xP, yP;
-
             // Click coordinates are pane pixels; the picture box was sized to exactly the reduced
             // image, so in Zoom mode they match image pixels.
-            xP = e.X;
-            yP = e.Y;
-            // With a 100x50 reduced template, a click at (120, 80) gives a rectangle at (70, 55)
-            // that is centred on the click.
+            PlaceTemplate(e.X, e.Y);
+        }
+
+        // ---------------------------------------------------------------------------------
+        // dragging the template with the left mouse button
+        // ---------------------------------------------------------------------------------
+        private void PBXFrame_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            isDragging = true;
+            PBXFrame.Cursor = Cursors.SizeAll;
+            PlaceTemplate(e.X, e.Y);
+        }
+
+        // ---------------------------------------------------------------------------------
+        private void PBXFrame_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The picture box keeps the mouse captured while the button is held, so positions
+            // outside the pane are reported as well and are shown as invalid.
+            if (isDragging == false) return;
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left) return;
+
+            PlaceTemplate(e.X, e.Y);
+        }
+
+        // ---------------------------------------------------------------------------------
+        private void PBXFrame_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            isDragging = false;
+            PBXFrame.Cursor = Cursors.Cross;
+        }
+
+        // ---------------------------------------------------------------------------------
+        // the outlines are drawn on every repaint, on top of the image of the picture box
+        // ---------------------------------------------------------------------------------
+        private void PBXFrame_Paint(object sender, PaintEventArgs e)
+        {
+            e.Graphics.DrawRectangle(greenPen, compArea);
+            if (templatePlaced)
+            {
+                e.Graphics.DrawRectangle(yellowPen, newTemplate);
+            }
+        }
+
+        // ---------------------------------------------------------------------------------
+        // arrow keys move a placed template by one reduced pixel, Shift + arrow by ten
+        // ---------------------------------------------------------------------------------
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (templatePlaced && isDragging == false && (keyData & (Keys.Control | Keys.Alt)) == 0)
+            {
+                Keys keyCode = keyData & Keys.KeyCode;
+                int step = ((keyData & Keys.Shift) == Keys.Shift) ? nudgeStepLarge : nudgeStepSmall;
+                int dx = 0, dy = 0;
+
+                switch (keyCode)
+                {
+                    case Keys.Left: dx = -step; break;
+                    case Keys.Right: dx = step; break;
+                    case Keys.Up: dy = -step; break;
+                    case Keys.Down: dy = step; break;
+                }
+
+                if (dx != 0 || dy != 0)
+                {
+                    PlaceTemplate(x + dx, y + dy);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // ---------------------------------------------------------------------------------
+        // centres the template on (xP, yP) in reduced pane pixels and checks the position
+        // ---------------------------------------------------------------------------------
+        private void PlaceTemplate(int xP, int yP)
+        {
+            bool isWithin = true;
+
+            x = xP;
+            y = yP;
+            // With a 100x50 reduced template, a centre at (120, 80) gives a rectangle at (70, 55)
+            // that is centred on that point.
             newTemplate = new System.Drawing.Rectangle(xP - shiftHor, yP - shiftVert, resWidth, resHeight);
-
-            // The pane is cleared and the reduced image is drawn again, so outlines from earlier
-            // clicks are wiped before the new ones are drawn.
-            paneGr.Clear(Color.White);
-            paneGr.DrawImage(paneImage, new System.Drawing.Point(0, 0));
-            paneGr.DrawRectangle(greenPen, compArea);
-            paneGr.DrawRectangle(yellowPen, newTemplate);
+            templatePlaced = true;
 
             isWithin = RectWithin(compArea, newTemplate);
 
@@ -190,6 +277,9 @@
                 LBLHint.Text = " ";
                 BTNApply.Enabled = true;
             }
+
+            // The Paint handler draws the outlines again, so the old yellow rectangle disappears.
+            PBXFrame.Invalidate();
         }
 
         // ---------------------------------------------------------------------------------
@@ -246,6 +336,10 @@
             this.PBXFrame.TabIndex = 1;
             this.PBXFrame.TabStop = false;
             this.PBXFrame.MouseClick += new System.Windows.Forms.MouseEventHandler(this.PBXFrame_MouseClick);
+            this.PBXFrame.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PBXFrame_MouseDown);
+            this.PBXFrame.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PBXFrame_MouseMove);
+            this.PBXFrame.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PBXFrame_MouseUp);
+            this.PBXFrame.Paint += new System.Windows.Forms.PaintEventHandler(this.PBXFrame_Paint);
             // 
             // BTNApply
             //
